The security settings table has both an intvalue and a stringvalue column, but the password policy loader only ever looks at intvalue. The stringvalue column is read for every row and then thrown away. A row that stores its setting as text, such as stringvalue "10" for the required length or "false" for a character-class rule, with intvalue left NULL, is silently ignored, and the default stays in force. Whoever maintains the table gets no hint why. The loader should use a value from either column, with intvalue still taking precedence when it holds something usable.

GetPasswordPolicyFromDatabase selects description, intvalue and stringvalue for every row in the "security" container. It turns each into a string, with DBNull becoming an empty string, and hands all three to ProcessPasswordSetting. That method names its fourth parameter propertyType and never uses it. The switch passes only propertyValue, which is the intvalue text, to ParseBoolValue or ParseIntValue. The comment in the reader loop says as much: both bool and int settings are parsed from the intvalue column. So the query fetches a column whose contents have no effect on the result.

That is a real gap and not just dead code. The table is generic configuration storage, and a row written with its value in stringvalue is an ordinary thing to find there. Take a row with description "PasswordRequiredLength", intvalue NULL and stringvalue "10". Today intValue is "", ParseIntValue sees an empty string and returns the current RequiredLength, and the policy keeps 6. The administrator set 10 and gets 6, with no message, because the catch blocks only fire on exceptions and an ignored column raises none.

I want a clear precedence. intvalue is tried first. If it yields a value that the setting's parser accepts, that value wins whatever stringvalue says. Only when intvalue is empty or unparseable for that setting is stringvalue consulted. If neither column gives something usable, the property keeps its current value, exactly as it does today. Any row that currently produces a value therefore produces the same value afterwards. The only rows that change are those where intvalue gave nothing and stringvalue does.

The existing parsers cannot express "I found nothing" separately from "I found the default". ParseBoolValue and ParseIntValue both return defaultValue on failure, so a caller cannot tell whether to fall through to the next column. I considered calling them twice, passing the result of the first call as the default of the second. That chains the columns correctly in most cases, but it reads as a trick and hides the precedence rule. I prefer try-style helpers that report success through a bool and an out parameter. A small resolver per type can then say in three lines: intvalue, then stringvalue, then the default. ResolveBoolValue and ResolveIntValue become what the switch calls. TryParseBoolValue and TryParseIntValue carry the parsing rules the old methods had. All of these are private, so nothing outside the class notices the renaming.

The bool rules stay as documented: "true"/"false" in any case via bool.TryParse, plus "1" and "0"; anything else, such as "2" or "yes", is rejected. I add a Trim before the checks. Text columns often carry padding, and bool.TryParse already tolerates surrounding whitespace while the literal "1"/"0" comparisons do not. Without the Trim, a stringvalue of "1 " would be rejected even though "true " would pass. For ints I leave the value untrimmed, because int.TryParse with its default style already allows leading and trailing white space. The int rules otherwise stay as they are: "abc" and an overflowing "99999999999" are rejected in either column, and negative numbers such as "-5" still parse and are kept as they are. Changing that would be a separate decision about the policy itself, not about where the value is read from.

ProcessPasswordSetting's fourth parameter gets the honest name stringValue, and its third becomes intValue to match the loop's locals. The call site in the reader loop already passes intValue and stringValue in that order, so it needs no change. Each case in the switch now passes both columns and the current property value to the matching resolver. The surrounding try/catch and its Polish message stay untouched. The set of recognised names and their lowercase comparison stay as they are too.

Several comments become false and have to follow. The file's header says ProcessPasswordSetting overwrites the matching property; I extend it to say where the value comes from. The loop comment claims both kinds of setting are parsed from intvalue; I rewrite it to describe the fallback and keep its remark that a later row with the same name wins, which is still true. The doc comments on the old parsers move onto the new helpers with the precedence spelled out. The PasswordPolicySettings summary lists when the defaults apply. I add the case of a matching row with nothing usable in either column, because that case now has a precise meaning.

On the first example, the NULL intvalue with stringvalue "10": ResolveIntValue finds TryParseIntValue("") false, then TryParseIntValue("10") true, and RequiredLength becomes 10 instead of 6. Now take a second row, "PasswordRequireDigit" with intvalue 0 and stringvalue "true". Today ParseBoolValue("0") gives false. Afterwards TryParseBoolValue("0") succeeds with false and stringvalue is never looked at, so RequireDigit is still false. This pins down that intvalue keeps priority even when the columns disagree.

A subtler case is a bool row whose intvalue is a number outside 0 and 1, say intvalue 2 with stringvalue "false". Today "2" is rejected and the default stands, so RequireDigit stays true. Afterwards "2" is still rejected, but stringvalue "false" is accepted and RequireDigit becomes false. I think that is the right reading: the intvalue carried no meaning for a bool, and the text column states the intent. It is a behaviour change, though, and the task's wording, "intvalue still taking precedence when it holds something usable", covers it deliberately.

Edge cases around NULLs need no new handling. The loop already turns DBNull into "" through ToString, and both try-helpers return false for null or empty input before doing anything else. A row with both columns NULL behaves exactly as now. An unknown description still falls through the switch without touching anything, whatever the columns hold. The SQL text, the parameter and the container constant are untouched, so the query sent to the server is identical.

ConfigurePasswordOptions and the settings class's properties and ToString are not involved. They see six values as before, and only their provenance is richer. Public signatures, GetPasswordPolicyFromDatabase and ConfigurePasswordOptions, keep their names and parameters. A caller passing a connection string today gets the same object type back.

Tests should exercise the private logic through GetPasswordPolicyFromDatabase against a small table, or through reflection if that is the project's habit. For ints they should cover a value only in stringvalue, values in both columns with different numbers to show intvalue wins, and garbage in intvalue with a number in stringvalue. They should also cover garbage in both, which must keep the default. For bools they should cover "1 " and " FALSE " in stringvalue to pin the trimming, and intvalue 2 with stringvalue "false" to pin the fallback on unrecognised numbers. Finally, a duplicated name where the second row has only stringvalue set should show that the later row still wins.

I am not adding any new message for rows that yield nothing in either column. That would be a logging change, not part of reading the second column. The console output stays limited to the two existing failure paths.

@@ -2,8 +2,10 @@
  * Loads a password policy from the configuration table of a database and maps it onto ASP.NET Core
  * Identity password options. GetPasswordPolicyFromDatabase starts from a PasswordPolicySettings
  * holding the defaults, reads every row of the "security" container and passes each one to
- * ProcessPasswordSetting, which overwrites the matching property. ConfigurePasswordOptions then
- * copies the six values onto IdentityOptions.Password. Any failure falls back to whatever settings
+ * ProcessPasswordSetting, which overwrites the matching property. The value is taken from the
+ * intvalue column first and from the stringvalue column only when intvalue holds nothing usable
+ * for that setting. ConfigurePasswordOptions then copies the six values onto
+ * IdentityOptions.Password. Any failure falls back to whatever settings
  * exist at that point rather than throwing.
  */
 using IsUtils;
@@ -71,8 +73,10 @@
                                 string intValue = reader["intvalue"]?.ToString() ?? string.Empty;
                                 string stringValue = reader["stringvalue"]?.ToString() ?? string.Empty;
 
-                                // Both the bool and the int settings are parsed from the intvalue
-                                // column. If the same name appears twice, the later row wins.
+                                // Both the bool and the int settings are read from the intvalue
+                                // column first; stringvalue is consulted only when intvalue is
+                                // empty or cannot be parsed for that setting. If the same name
+                                // appears twice, the later row wins.
                                 ProcessPasswordSetting(settings, propertyName, intValue, stringValue);
                             }
                         }
@@ -91,7 +95,7 @@
             return settings;
         }
 
-        private static void ProcessPasswordSetting(PasswordPolicySettings settings, string propertyName, string propertyValue, string propertyType)
+        private static void ProcessPasswordSetting(PasswordPolicySettings settings, string propertyName, string intValue, string stringValue)
         {
             try
             {
@@ -100,22 +104,22 @@
                 switch (propertyName.ToLowerInvariant())
                 {
                     case "passwordrequiredigit":
-                        settings.RequireDigit = ParseBoolValue(propertyValue, settings.RequireDigit);
+                        settings.RequireDigit = ResolveBoolValue(intValue, stringValue, settings.RequireDigit);
                         break;
                     case "passwordrequirelowercase":
-                        settings.RequireLowercase = ParseBoolValue(propertyValue, settings.RequireLowercase);
+                        settings.RequireLowercase = ResolveBoolValue(intValue, stringValue, settings.RequireLowercase);
                         break;
                     case "passwordrequireuppercase":
-                        settings.RequireUppercase = ParseBoolValue(propertyValue, settings.RequireUppercase);
+                        settings.RequireUppercase = ResolveBoolValue(intValue, stringValue, settings.RequireUppercase);
                         break;
                     case "passwordrequirenonalphanumeric":
-                        settings.RequireNonAlphanumeric = ParseBoolValue(propertyValue, settings.RequireNonAlphanumeric);
+                        settings.RequireNonAlphanumeric = ResolveBoolValue(intValue, stringValue, settings.RequireNonAlphanumeric);
                         break;
                     case "passwordrequiredlength":
-                        settings.RequiredLength = ParseIntValue(propertyValue, settings.RequiredLength);
+                        settings.RequiredLength = ResolveIntValue(intValue, stringValue, settings.RequiredLength);
                         break;
                     case "passwordrequireduniquechars":
-                        settings.RequiredUniqueChars = ParseIntValue(propertyValue, settings.RequiredUniqueChars);
+                        settings.RequiredUniqueChars = ResolveIntValue(intValue, stringValue, settings.RequiredUniqueChars);
                         break;
                 }
             }
@@ -129,41 +133,77 @@
         }
 
         /// <summary>
-        /// Accepts "true"/"false" in any case, or "1"/"0". Any other text keeps the default; for
-        /// example "2" or "yes" returns defaultValue.
-        /// </summary>
-        private static bool ParseBoolValue(string value, bool defaultValue)
-        {
+        /// Takes the bool from intValue when it is readable, otherwise from stringValue, otherwise
+        /// keeps defaultValue. A usable intValue always wins, even if stringValue disagrees.
+        /// </summary>
+        private static bool ResolveBoolValue(string intValue, string stringValue, bool defaultValue)
+        {
+            if (TryParseBoolValue(intValue, out bool result))
+                return result;
+
+            if (TryParseBoolValue(stringValue, out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" in any case, or "1"/"0", ignoring surrounding whitespace. Any
+        /// other text, for example "2" or "yes", is rejected.
+        /// </summary>
+        private static bool TryParseBoolValue(string value, out bool result)
+        {
+            result = false;
+
             if (string.IsNullOrEmpty(value))
-                return defaultValue;
+                return false;
+
+            value = value.Trim();
 
             // Próba konwersji wartości tekstowej na bool
-            if (bool.TryParse(value, out bool result))
-                return result;
+            if (bool.TryParse(value, out result))
+                return true;
 
             // Obsługa alternatywnych reprezentacji wartości logicznych
             if (value == "1")
+            {
+                result = true;
                 return true;
+            }
 
             if (value == "0")
+            {
+                result = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the number from intValue when int.TryParse accepts it, otherwise from stringValue,
+        /// otherwise keeps defaultValue. Text such as "abc" or "99999999999" (overflow) is rejected
+        /// in either column. Negative numbers such as "-5" parse and are kept as they are.
+        /// </summary>
+        private static int ResolveIntValue(string intValue, string stringValue, int defaultValue)
+        {
+            if (TryParseIntValue(intValue, out int result))
+                return result;
+
+            if (TryParseIntValue(stringValue, out result))
+                return result;
+
+            return defaultValue;
+        }
+
+        private static bool TryParseIntValue(string value, out int result)
+        {
+            result = 0;
+
+            if (string.IsNullOrEmpty(value))
                 return false;
 
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Any text int.TryParse rejects keeps the default; "abc" and "99999999999" (overflow) both
-        /// do. Negative numbers such as "-5" parse and are kept as they are.
-        /// </summary>
-        private static int ParseIntValue(string value, int defaultValue)
-        {
-            if (string.IsNullOrEmpty(value))
-                return defaultValue;
-
-            if (int.TryParse(value, out int result))
-                return result;
-
-            return defaultValue;
+            return int.TryParse(value, out result);
         }
 
         // Metoda pomocnicza ułatwiająca konfigurację Identity
@@ -181,9 +221,9 @@
     }
 
     /// <summary>
-    /// The initializers are the policy used when there is no connection string, no matching row, or
-    /// a read error: all four character classes required, at least 6 characters, at least 1
-    /// distinct character.
+    /// The initializers are the policy used when there is no connection string, no matching row, a
+    /// matching row with nothing usable in either intvalue or stringvalue, or a read error: all four
+    /// character classes required, at least 6 characters, at least 1 distinct character.
     /// </summary>
     public class PasswordPolicySettings
     {
